The dependencies window lists type, reference and version, but Ctrl+C on selected rows does nothing, so long paths have to be retyped to be used elsewhere. Let Ctrl+C copy the selected rows as plain text with tab-separated columns. A failed copy should show as an error row in the list.

The list is filled with three columns, Type, Reference and Version, and nothing here reacts to the keyboard. A ListView lets the user select rows but has no built-in copy, so Ctrl+C is silently ignored. A reference can be a long path, exactly the sort of value someone wants to paste into a search box, a mail or a spreadsheet.

I attach a KeyDown handler to the list once its columns are set up. A context menu or a button would also work, but either adds visible surface to a window that is otherwise just a scope combo box and a list, while Ctrl+C is what people try first. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C stays free. Each selected row becomes one line with tabs between the columns, which a spreadsheet splits back into cells.

With nothing selected the handler returns early: the clipboard keeps its content, and SetText never receives an empty string, which it rejects. Clipboard access can also fail while another program holds it. The form already turns a failure into an "Error" row, so I do the same here and don't let the exception escape from a key press. Error rows carry three cells like the others, so indexing up to the third is safe for them too.

Take an error row whose message is "Access denied". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds "Error", a tab, "Access denied", a tab and a line break, the last cell being empty. Two selected rows give two such lines. A message that itself contains a line break would spread over several lines, which I accept for plain text. A test should pin down the text for one and for two selected rows, the trailing tab for an empty version, and an untouched clipboard when nothing is selected.

@@ -64,6 +64,7 @@
             _references.Columns.Add("Type", 80);
             _references.Columns.Add("Reference", 420);
             _references.Columns.Add("Version", 100);
+            _references.KeyDown += this.CopySelectedRows;
             this.Controls.Add(_references);
             // WinForms docks the last added control first, so the combo box takes the top strip
             // and the list fills the rest.
@@ -111,5 +112,30 @@
                 _references.Items.Add(new ListViewItem(new[] { "Error", ex.Message, string.Empty }));
             }
         }
+
+        /// <summary>
+        /// Copies the selected rows on Ctrl+C, one line per row with tabs between the columns.
+        /// </summary>
+        private void CopySelectedRows(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _references.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string text = string.Empty;
+            foreach (ListViewItem item in _references.SelectedItems)
+            {
+                text += item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text + Environment.NewLine;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard, so a failed copy is listed as well.
+                _references.Items.Add(new ListViewItem(new[] { "Error", ex.Message, string.Empty }));
+            }
+        }
     }
 }
